When a request made through WebServiceRequest fails, Send logs the exception and returns null. If the server answered with an error status, that status and the text it sent are lost to the caller, so a rejected order and an unreachable server look the same. After a null result, a caller should be able to read the HTTP status and the error text from the same object. Both should be empty when no HTTP error answer arrived or the session check failed, and should never carry over from an earlier request. What Send returns must not change.

Every failure in Send after the session check ends the same way today. The outer catch logs the exception text, runs (e as WebException)?.Response?.Close(), and falls through to return null. The platform throws a WebException for an error status and attaches the server's answer to its Response property, so at that moment the status code and the body are both available. The present line closes that response without reading either of them.

The cost falls on the caller. A null result covers a DNS failure, a timeout, a 401 and a 422 with a helpful message in its body. A caller cannot tell the user why the server refused something, and cannot decide whether trying again makes sense. The logged text from e.ToString() normally mentions the status, but it goes to the log and not to the caller, and it does not include the body.

I want to leave the signature and the return value of Send alone. The code that saves a scrip list calls new WebServiceRequest().Send(strUrl, HttpMethod.POST, ContentType.Text_Json, json) and keeps the string, and other callers probably also treat null as the only sign of failure. Returning the error text as the result would make a refusal look like a success, and throwing would break code that expects null. Two read-only properties on the instance, FailureStatusCode and FailureBody, avoid both problems. A caller that wants the details only has to keep the object in a variable instead of discarding it.

An out parameter on a second overload is the other candidate. It would tie the details to one call more tightly, but Send already has three optional parameters, and a further overload would make calls harder to read. The price of properties is that two threads sharing one instance can overwrite each other's details. Creating an instance per call avoids that, and I state the limit in the property comment.

The details must belong to the uri passed to the current call, so the moment of clearing them matters. Before the request is created, Send may run a session revalidation, and its catch returns null on failure. DFTSessionValidatorRequest may itself send through the same instance, which still has to be checked. If it does, clearing at the very top of Send would let a failure of that inner request survive into the outer result. I therefore clear both properties in a finally block attached to the revalidation try. That block runs when revalidation succeeds, when it is skipped, and when its catch returns null.

In the outer catch, I take the response from the WebException and, if there is one, store the status, then the body, and only then close it. The status comes from a cast to HttpWebResponse with as, because Response is typed as WebResponse. The order matters, since the body cannot be read after Close. If there is no response, nothing is assigned, and the nulls set by the finally block remain.

Reading the body can fail in its own right, for example when the connection drops halfway. An exception thrown inside the outer catch would escape from Send, which callers do not expect. ReadFailureBody therefore catches its own exceptions, logs them and returns null, so the status is still available and Close still runs. It decodes the text as UTF-8 through a StreamReader. It also sets a read timeout of 50000 ms where the stream supports one, so a server that stalls in the middle of an error page cannot hold the caller indefinitely on a single read. The StreamReader needs System.IO, which becomes a new import.

Take a POST that the server refuses with status 422 and the body {"message":"Invalid quantity"}. Under the present lines the exception is logged, the response is closed and the caller gets null, with nothing else to look at. Under the new lines the caller still gets null, but FailureStatusCode holds the value 422 and FailureBody holds {"message":"Invalid quantity"}. HttpStatusCode may have no named member for 422 on older frameworks, but the numeric value is preserved all the same.

Now take a request that times out before any answer arrives. The WebException then has a null Response, so Send returns null and both properties are null. An error answer with no content is a different case: the status is set and FailureBody is an empty string. The caller can therefore separate a refusal from silence by testing FailureStatusCode alone.

A test should run against a small local listener and pin down a few things. An error status with a body must give a null result together with that status and that text. A later successful call on the same instance must leave both properties null, and so must a later call to a port where nothing listens. A failed revalidation after an earlier refusal must also clear them. Finally, a body that breaks off early must still give a null result with the status set, and no exception may reach the caller.

@@ -6,10 +6,12 @@
  * request, Send checks the cached ClientInfo session and calls DFTSessionValidatorRequest when
  * that session is missing, stale or tied to another MAC address. A response from a URI containing
  * "sessionvalidator" stores the XSK-Auth header that later requests send. OnWebResponse
- * subscribers are kept in a delegate field that is updated without locks.
+ * subscribers are kept in a delegate field that is updated without locks. When the server answers
+ * with an error status, FailureStatusCode and FailureBody keep that answer for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -34,6 +36,19 @@
         /// Names the certificate callback accepts; filled once in the static constructor.
         /// </summary>
         private static List<string> commonNames;
+
+        /// <summary>
+        /// HTTP status of the error response to the latest Send on this instance. Null when that
+        /// Send succeeded, or failed without an HTTP error response (timeout, no connection, failed
+        /// session revalidation). Use one instance per call when sending from several threads.
+        /// </summary>
+        public HttpStatusCode? FailureStatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of that error response decoded as UTF-8; empty when the server sent no content, null
+        /// when there was no error response or its body could not be read.
+        /// </summary>
+        public string FailureBody { get; private set; }
 
         static WebServiceRequest()
         {
@@ -114,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of an error response. Never throws, because it runs inside the catch block
+        /// of Send.
+        /// </summary>
+        private string ReadFailureBody(WebResponse errorResponse)
+        {
+            try
+            {
+                var errorStream = errorResponse.GetResponseStream();
+                // Limits each Read, so a stalled error page cannot block the caller indefinitely.
+                if (errorStream.CanTimeout)
+                {
+                    errorStream.ReadTimeout = 50000;
+                }
+                using (var reader = new StreamReader(errorStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                GeneralEvents.Reference.InfoEvent(this, "Send error body not read - " + e.ToString());
+                return null;
+            }
+        }
+
         public string Send(string uri, HttpMethod httpMethod = HttpMethod.GET, string contentType = "text/plain", string data = null)
         {
             try
@@ -135,6 +176,13 @@
                     // uri.
                     GeneralEvents.Reference.InfoEvent(this, "Send method exception - " + e.ToString());
                     return null;
+                }
+                finally
+                {
+                    // Cleared after revalidation on every path, so the details only ever describe
+                    // the request to uri.
+                    FailureStatusCode = null;
+                    FailureBody = null;
                 }
 
                 var httpWebRequest = WebRequest.Create(uri);
@@ -202,7 +250,14 @@
                 // WebException's response frees its connection.
                 GeneralEvents.Reference.InfoEvent(this, "Send failed sender=" + uri + ", exception=" + e.ToString() +
                     ". Voila is down. Will attempt re-connect after 5 seconds");
-                (e as WebException)?.Response?.Close();
+                var errorResponse = (e as WebException)?.Response;
+                if (errorResponse != null)
+                {
+                    // The body has to be read before Close.
+                    FailureStatusCode = (errorResponse as HttpWebResponse)?.StatusCode;
+                    FailureBody = ReadFailureBody(errorResponse);
+                    errorResponse.Close();
+                }
             }
             // Reached only through the catch, so null always means the request failed.
             return null;
